ComprensorioCodDes and ZonaCodDes always print the " = " separator, so a Punto whose description is missing shows "01 = ", and one with neither code nor description shows a lone " = ". When only one side is filled, the text should be that side alone. When neither is, it should be empty. Texts with both sides filled must stay exactly as they are.

Cmp_Punto also offers no ready text saying where a punto is. Add the comune with its province in parentheses, and a one-line location running from comprensorio through zona to comune, again without stray separators for missing parts.

ComprensorioCodDes and ZonaCodDes are plain concatenations: the code, then " = ", then the description. The separator is written unconditionally, so it survives even when there is nothing on one side of it. The comment in ComprensorioCodDes describes this outright: with cComprensorio "01" and no detail loaded, the result is "01 = ". That is a faithful account of the code, but it is a poor thing to put in front of a user, because it looks like a text that was cut off.

The cause lies in how two reasonable decisions meet. dComprensorio returns an empty string when ComprensorioDettagli is missing, so the concatenation never sees a null from that path. The composed text, however, makes no distinction between an empty description and a real one. The lookup is right to give an empty string, and I want to leave it alone. The place that has to know about blanks is the place that decides whether a separator belongs.

Working through values makes the difference clear. With code "01" and description "Nord", the present line gives "01 = Nord" and the new one gives the same. With "01" and an empty description, today's result is "01 = " and the new result is "01". With both blank, today gives " = " and the new code gives an empty string. With a blank code and "Nord", today gives " = Nord" and the new code gives "Nord".

The second need is a location text. The class exposes comprensorio, zona and comune as separate pieces, so any screen or report that wants to say in one line where a punto lies has to glue them together itself. It would then meet the same separator problem with three parts instead of two. Since this component already composes the code and description texts, it is the natural owner of the longer one too.

I could fix the two existing properties with a conditional in each and stop there. That would work for two parts, but the location text has three, any of which may be blank, and nested conditionals for that become hard to read and easy to get wrong. One small helper, JoinFilled, which takes a separator and any number of parts and keeps only the filled ones, covers both cases. ComposeCodDes sits on top of it so that both code and description properties share the same " = " constant.

Another option is to trim a trailing " = " after concatenating. I reject it because it would also eat into a description that happens to end in the same characters, and it does nothing for a blank code on the left. Deciding before joining is both simpler and exact.

JoinFilled treats null, empty and whitespace-only parts as blank. Whitespace matters because a code padded with spaces would look just as empty on screen as a missing one. Parts that do have content are passed through untouched, without trimming. That is deliberate: when both sides are filled, the text has to come out character for character as it does now, including any padding the stored values may carry.

For the comune I add ComuneConProvincia, which gives for example "Alba (CN)". The parentheses are only built when dProvincia has content, so a comune without a province gives "Alba" and never "Alba ()". If only the province is filled, the result is "(CN)", which still reads as a province rather than as the name of a comune. If both are blank, the result is an empty string. dComune and dProvincia probably fall back to empty strings in the same way dComprensorio does, but the helper copes with null as well, so nothing depends on that.

UbicazioneCompleta then joins ComprensorioCodDes, ZonaCodDes and ComuneConProvincia with " - ", from the widest area to the narrowest. I build it on the CodDes texts rather than on the bare descriptions because a missing detail should not make a known code vanish. Take comprensorio "01" with "Nord", zona "03" with no description, and comune "Alba" in "CN": the result is "01 = Nord - 03 - Alba (CN)". Had I used descriptions only, the zona would silently drop out even though its code is known. A punto with nothing filled gives an empty string.

The two new properties are public members of Cmp_Punto in a region of their own, after the interface one. I do not put them on IDatiPunto, since that would oblige every other implementer, if there are any, to supply them. Code that holds only the interface therefore cannot reach them yet; widening the interface is a separate decision, worth taking once a consumer needs it. NomeComune keeps returning null when ComuneDettagli is missing. That oddity is documented in its own comment, and neither new text reads NomeComune, so I see no reason to disturb it here.

The visible change for existing consumers is limited to texts with a blank side. Anything that only displays them benefits. Code that splits the text on " = " to recover the code would now get a single piece where it used to get two; that would be an odd way to read a value that cComprensorio already offers, but a search for such splitting is still worth doing before release. The helper also takes strings, which fits the "01" in the existing comment, so cComprensorio and cZona are probably string properties; the compiler settles that at once.

Some comments have to move with the behaviour. The one in ComprensorioCodDes would be wrong about its result, so it should now say "01". The one in dComprensorio explains the empty string by the concatenation below, and it should instead say that the empty string counts as a blank description there. The header at the top should mention how blanks are treated and that the class also composes the location texts, as that is now part of its job.

Tests should pin the four combinations of blank and filled for both ComprensorioCodDes and ZonaCodDes, with "01 = Nord" checked exactly so that the normal case cannot drift. A whitespace-only description should behave like an empty one. For ComuneConProvincia I would check both parts, each part alone, and neither. For UbicazioneCompleta the useful cases are all three parts filled, a missing middle part, which must leave a single " - " between its neighbours, and nothing filled, which must give an empty string rather than separators.

@@ -1,8 +1,9 @@
 /*
  * Business component for one Punto row that fills the IDatiPunto display properties from linked
  * detail objects. The comprensorio, zona and comune texts come from ComprensorioDettagli,
- * ZonaDettagli and ComuneDettagli respectively. The creation, pre-validation and validation hooks
- * add no behaviour.
+ * ZonaDettagli and ComuneDettagli respectively. The composed texts leave out blank parts together
+ * with their separator; besides the code/description pairs they cover the comune with its province
+ * and a one-line location. The creation, pre-validation and validation hooks add no behaviour.
  */
 using DorroNor;
 using DorroNor.F1Base.CmpModel;
@@ -12,6 +13,7 @@
 using DorroNor.Query;
 using DorroNor.ModelLoader.Types;
 using System.Collections;
+using System.Collections.Generic;
 using priraren.system.itfbl;
 
 using ScrivaniaSettings;
@@ -25,6 +27,16 @@
     /// </summary> 
     public class Cmp_Punto : BaseCmp_Punto, IDatiPunto
     {
+        #region constants
+
+        // Stands between code and description in the CodDes texts.
+        private const string CodDesSeparator = " = ";
+
+        // Stands between the areas in the one-line location text.
+        private const string UbicazioneSeparator = " - ";
+
+        #endregion constants
+
         #region constructors
 
         public Cmp_Punto(CmpState state, LogicalDataSource ldsrc)
@@ -49,14 +61,42 @@
         }
         #endregion validation
 
+        #region text composition
+
+        /// <summary>
+        /// Joins code and description; when one of them is blank the other is returned alone
+        /// </summary>
+        private static string ComposeCodDes(string code, string description)
+        {
+            return JoinFilled(CodDesSeparator, code, description);
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, in the given order and without trimming them
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        #endregion text composition
+
         #region IDatiPunto
 
         public override string dComprensorio
         {
             get
             {
-                // A missing ComprensorioDettagli gives an empty string rather than null, so
-                // ComprensorioCodDes below still receives a string.
+                // A missing ComprensorioDettagli gives an empty string rather than null, which
+                // ComprensorioCodDes below treats as a blank description.
                 return ComprensorioDettagli != null ? ComprensorioDettagli.dComprensorio : string.Empty;
             }
         }
@@ -92,8 +132,8 @@
             get
             {
                 // Joins code and description with " = "; with cComprensorio "01" and no detail
-                // loaded, the result is "01 = ".
-                return cComprensorio + " = " + dComprensorio;
+                // loaded, the result is "01".
+                return ComposeCodDes(cComprensorio, dComprensorio);
             }
         }
 
@@ -101,7 +141,7 @@
         {
             get
             {
-                return cZona + " = " + dZona;
+                return ComposeCodDes(cZona, dZona);
             }
         }
 
@@ -118,6 +158,36 @@
 
         #endregion
 
+        #region location texts
+
+        /// <summary>
+        /// Comune followed by its province in parentheses, e.g. "Alba (CN)"
+        /// </summary>
+        public string ComuneConProvincia
+        {
+            get
+            {
+                string provincia = dProvincia;
+                // Without a province there must be no empty parentheses.
+                string suffix = string.IsNullOrWhiteSpace(provincia) ? string.Empty : "(" + provincia + ")";
+                return JoinFilled(" ", dComune, suffix);
+            }
+        }
+
+        /// <summary>
+        /// One-line location, from the widest area to the narrowest
+        /// </summary>
+        public string UbicazioneCompleta
+        {
+            get
+            {
+                // The CodDes texts keep a known code in the line even when its detail is missing.
+                return JoinFilled(UbicazioneSeparator, ComprensorioCodDes, ZonaCodDes, ComuneConProvincia);
+            }
+        }
+
+        #endregion
+
 
     }
 }
